In the data simulation dialog, the Files and Variables boxes are meant to look and behave alike, but each is spelled out in full. The same sizes and button positions appear twice, and on load each of the four option buttons gets its own hand-written condition, so the two halves of a choice can drift apart. Please have the shared layout and the rule that exactly one option of a choice is checked each stated once. Appearance, captions, the way saved settings are shown, and the option buttons other code reads must all stay as they are.

The dialog offers two either/or choices, each a group box holding two radio buttons. The setup code writes out both boxes completely: location, size and text for the box, the same three properties for each button, then two calls that add the buttons to the box. That makes eleven statements per box, and apart from the control names and captions the only difference between the two runs is the vertical position of the box, 40 for GroupFiles and 104 for GroupVariables. Everything else, such as the 206 by 60 box and the 190 by 20 buttons at heights 14 and 34, is repeated.

The load code has the same kind of repetition in a more delicate form. For each choice it sets one button from a test for nonzero and the other from a separate test for zero. The comment above those lines promises that exactly one button in each pair ends up checked, but that holds only because two conditions happen to be written as opposites. Someone who changes one test and misses the other breaks the promise without any complaint from the compiler.

I want one private method that arranges a box with its two options, and another that checks one option of a pair. The first takes the box, its top position, its title, and the two buttons with their captions. The left edge and the sizes stay inside it, since both boxes share them and the sharing is the point. The second takes the two buttons and a bool, and gives the second button the negation of what the first one gets, so the promise comes from the structure rather than from two matching comparisons.

I considered one small control class wrapping a box and its buttons, but the button fields are used from outside the form. The simulator reads OptionNumberOfFiles_Many.Checked, and the run code reads OptionWhichVariables_ObservedOnly.Checked, so the fields have to remain ordinary radio buttons under their present names. Plain static helpers that work on the existing controls leave that alone. I also prefer passing a bool to passing the stored number: the comparison with 0 then stays beside the setting it interprets, and the helper knows nothing about configuration.

Some values make the equivalence concrete. With SeparateFiles at 0, the present lines set OptionNumberOfFiles_Many to false and OptionNumberOfFiles_One to true; the new call passes false, which gives the first button false and the second true. With ObservedOnly at 2, the present tests check OptionWhichVariables_ObservedOnly and clear OptionWhichVariables_All, and the new call passes true for the same outcome. Any nonzero value, negative ones included, still selects the first option, so the existing comment remains true as it stands.

Order matters slightly in two spots. Radio buttons in the same container clear each other when one becomes checked, so I keep assigning the first button before the second, as happens now. The buttons also have to enter each box in the same sequence, because that sequence influences tab order; adding them together in an array with the first one leading preserves it. The captions still go through Rr.NoTranslate as literals where the pairs are set up, so any search for those texts keeps finding them there.

One cost deserves a mention: the setup method will call a helper of our own, and a visual form designer is likely to cope with that less well than with plain property assignments. I accept this, because these lines already read as hand-maintained layout with captions wrapped in a method call. If somebody does rely on opening this form in a designer, that should be checked first.

A test can construct the form and compare the bounds, captions and child order of both boxes with today's figures; GroupVariables at 244, 104 with its second button at 8, 34 is a good probe for a mixed-up argument. Loading with each setting at zero and at a nonzero value should then show exactly one checked button per box. It is worth giving the two settings different values in one case, so that swapping the pairs by mistake would be noticed.

@@ -91,28 +91,8 @@
             NumberOfSamples.Minimum = 1;
             NumberOfSamples.Maximum = 100000;
             NumberOfSamples.Name = "NumberOfSamples";
-            GroupFiles.Location = new Point(244, 40);
-            GroupFiles.Size = new Size(206, 60);
-            GroupFiles.Text = Rr.NoTranslate("Files");
-            OptionNumberOfFiles_Many.Location = new Point(8, 14);
-            OptionNumberOfFiles_Many.Size = new Size(190, 20);
-            OptionNumberOfFiles_Many.Text = Rr.NoTranslate("One file per sample");
-            OptionNumberOfFiles_One.Location = new Point(8, 34);
-            OptionNumberOfFiles_One.Size = new Size(190, 20);
-            OptionNumberOfFiles_One.Text = Rr.NoTranslate("All samples in one file");
-            GroupFiles.Controls.Add(OptionNumberOfFiles_Many);
-            GroupFiles.Controls.Add(OptionNumberOfFiles_One);
-            GroupVariables.Location = new Point(244, 104);
-            GroupVariables.Size = new Size(206, 60);
-            GroupVariables.Text = Rr.NoTranslate("Variables");
-            OptionWhichVariables_ObservedOnly.Location = new Point(8, 14);
-            OptionWhichVariables_ObservedOnly.Size = new Size(190, 20);
-            OptionWhichVariables_ObservedOnly.Text = Rr.NoTranslate("Observed variables only");
-            OptionWhichVariables_All.Location = new Point(8, 34);
-            OptionWhichVariables_All.Size = new Size(190, 20);
-            OptionWhichVariables_All.Text = Rr.NoTranslate("All variables");
-            GroupVariables.Controls.Add(OptionWhichVariables_ObservedOnly);
-            GroupVariables.Controls.Add(OptionWhichVariables_All);
+            SetUpOptionPair(GroupFiles, 40, Rr.NoTranslate("Files"), OptionNumberOfFiles_Many, Rr.NoTranslate("One file per sample"), OptionNumberOfFiles_One, Rr.NoTranslate("All samples in one file"));
+            SetUpOptionPair(GroupVariables, 104, Rr.NoTranslate("Variables"), OptionWhichVariables_ObservedOnly, Rr.NoTranslate("Observed variables only"), OptionWhichVariables_All, Rr.NoTranslate("All variables"));
             ProgressBar1.Location = new Point(12, 172);
             ProgressBar1.Size = new Size(438, 16);
             cmdRun.Location = new Point(284, 196);
@@ -140,6 +120,21 @@
             ResumeLayout(false);
         }
 
+        /// <summary>Places a titled box at the given height, with its two options one above the other.</summary>
+        private static void SetUpOptionPair(GroupBox group, int top, string title, RadioButton first, string firstText, RadioButton second, string secondText)
+        {
+            group.Location = new Point(244, top);
+            group.Size = new Size(206, 60);
+            group.Text = title;
+            first.Location = new Point(8, 14);
+            first.Size = new Size(190, 20);
+            first.Text = firstText;
+            second.Location = new Point(8, 34);
+            second.Size = new Size(190, 20);
+            second.Text = secondText;
+            group.Controls.AddRange(new Control[] { first, second });
+        }
+
         /// <summary>With all samples in one file, a column tells the samples apart.</summary>
         public bool SampleNumberVariable()
         {
@@ -175,16 +170,21 @@
                 NumberOfSamples.Value = Math.Max(NumberOfSamples.Minimum, Math.Min(NumberOfSamples.Maximum, config.Nsamples));
                 // Any nonzero setting means separate files, so exactly one button in each pair
                 // ends up checked.
-                OptionNumberOfFiles_Many.Checked = config.SeparateFiles != 0;
-                OptionNumberOfFiles_One.Checked = config.SeparateFiles == 0;
-                OptionWhichVariables_ObservedOnly.Checked = config.ObservedOnly != 0;
-                OptionWhichVariables_All.Checked = config.ObservedOnly == 0;
+                CheckOneOfPair(OptionNumberOfFiles_Many, OptionNumberOfFiles_One, config.SeparateFiles != 0);
+                CheckOneOfPair(OptionWhichVariables_ObservedOnly, OptionWhichVariables_All, config.ObservedOnly != 0);
                 Rr.LocalizeControls(this);
             }
             catch (Exception ex)
             {
                 GEHandlerModule.GEHandler(ex);
             }
+        }
+
+        /// <summary>Checks the first option when useFirst is true, otherwise the second, and clears the other.</summary>
+        private static void CheckOneOfPair(RadioButton first, RadioButton second, bool useFirst)
+        {
+            first.Checked = useFirst;
+            second.Checked = !useFirst;
         }
 
         private int[] SampleSizes()
